When the device access page is entered with monitoring on and its initial load fails, monitoring does not resume, yet the page still presents it as running. The page should show monitoring as stopped in that case, so operators don't trust a grid that isn't refreshing.

EnterPage calls SetViewMonitor first, while m_monitorStatus still holds the value from before entry, and only then fetches through DataToView. At the end it calls Start only when both IsSuccessLoadData and m_monitorStatus are true. When the load fails with the flag on, Start is skipped and nothing else happens. The flag stays true, and the button and label, which SetViewMonitor sets from that flag, keep the text chosen before the load. The start button most likely toggles on the same flag, so the first click would only stop a monitor that isn't running.

The flag has to be corrected as well as the text. Changing only the label would leave the button's next action at odds with it. Starting the monitor despite the failed load would drop the condition the page deliberately applies. So on a failed load with the flag on, I clear m_monitorStatus and call SetViewMonitor again. I don't call Stop there: CanLeavePage already stops the monitor on the way out, and this entry has not started it.

With m_monitorStatus true and IsSuccessLoadData false, the present code never calls Start and leaves the flag true; the new code also never calls Start, but ends with the flag false and the display refreshed. With both true, Start(true) runs in both versions. With the flag false, neither version does anything after the load, whatever its outcome.

One consequence is noticeable: after a failed entry, a later entry no longer resumes monitoring by itself, and the user has to start it again. I accept that because the page then says plainly that it is stopped. The comment in CanLeavePage promises that EnterPage can resume later, so it needs that condition added. CanLeavePage itself still returns true, which matters to the device access form that calls it with null. A test should cover the flag and the displayed text after a failed entry, and check that a successful one still calls Start(true).

@@ -170,9 +170,19 @@
            
             // The monitor restarts only if the page's load succeeded and monitoring was on. Entry
             // passes true to Start, while the start button passes false.
-            if (this.IsSuccessLoadData && m_monitorStatus)
-            {
-                m_monitorAssist.Start(true);
+            if (m_monitorStatus)
+            {
+                if (this.IsSuccessLoadData)
+                {
+                    m_monitorAssist.Start(true);
+                }
+                else
+                {
+                    // The monitor is not running after a failed load, so the flag is cleared and
+                    // the button and label are refreshed to show it as stopped.
+                    m_monitorStatus = false;
+                    SetViewMonitor();
+                }
             }
         }
         #endregion
@@ -439,7 +449,8 @@
         {
             // Leaving always succeeds (true is returned), and the monitor is stopped either way. A
             // dialog is requested only when monitoring was running. m_monitorStatus is left
-            // unchanged, so EnterPage can resume monitoring later.
+            // unchanged here, so EnterPage can resume monitoring later if its load succeeds. If
+            // that load fails, EnterPage clears the flag.
             if (m_monitorStatus)
             {
                 m_monitorAssist.Stop(true);
